Make the mouse usable for choosing a demo level. Today the only way to see the other level with the mouse is to press on its half, and any release then starts the game, even after dragging away or when the press came before the menu was active. Moving the pointer to the other half should show that level, without flickering at the centre. A release should start only on the half that was pressed, and not if a key or pad pick came in between. Once a start is triggered, no other input in that frame may change the choice or start again.

The mouse part of the menu consists of two independent checks. A button press compares the shifted pointer position with half the screen width and picks level 2 on the right, level 1 otherwise. A button release calls ClickStart with no condition at all. Nothing connects the two, so the release does not know where the press happened, or whether there was one.

That has two consequences. A mouse player cannot look at the other level without committing to it, because the press that shows it is followed by a release that starts it. And a button already held when the menu becomes active produces a release here with no matching press, which starts whatever level happens to be current. Both follow directly from the bare GetMouseButtonUp check.

A related fault sits in the same stretch. After the keyboard start keys or the mouse release call ClickStart, the method carries on and reads the remaining devices. ClickStart has by then written levelNr to main and set both clips to null. If the pad reports left in that frame, SelectLevel(1) still runs, so the picture can change after the choice has been handed over, and the menu sound is requested with a null clip. A start key together with a mouse release likewise runs ClickStart twice.

I want three things from the mouse: crossing to the other half shows that level, a press fixes a pick, and a release counts only as the end of that press. Two small pieces of state are enough. pressedLevelNr holds the level whose half was pressed, or 0 when no press counts, and hoverLevelNr holds the half the pointer was last seen in.

The simplest hover would select whatever is under the pointer every frame, but that would fight the keyboard: with the pointer resting on the left, a right arrow would show level 2 for one frame and then snap back. Comparing pointer positions between frames is better, yet a nudge of the desk would still override a key pick. Reacting only when the pointer reaches a different half avoids both, and needs no stored position.

Crossing plays the select sound, so a pointer trembling on the centre line would rattle. I therefore leave a strip of 2 percent of the screen width on each side of the centre where hover reports 0 and changes nothing. Presses ignore the strip and keep the present rule, including its edge: a pointer exactly on the centre is level 1, because the comparison is strictly greater than.

StartMenu records the pointer's half before it activates the menu. Without that, hoverLevelNr would be 0 on the first active frame and a resting pointer would at once replace the level that came in from main. If the pointer starts inside the strip, the recorded value is 0, and the first move out to either side counts as a crossing, which is what a player would expect.

Take a screen width of 480 and an offset of 0, so the centre is 240 and the strip reaches 9.6 to each side. Press at x 100, drag to 400, release. Under the present lines the press picks level 1 and the release starts it. Under the new ones the press stores 1, the release finds the pointer on the half of level 2, clears the press and starts nothing. Hover then runs in the same frame, sees 2 against the stored 1, and shows level 2. Pressing and releasing at x 100 still starts level 1.

For the second fault, assume level 2 is shown, and Return and pad left arrive in one frame. Today ClickStart writes 2 to main, and then SelectLevel(1) swaps the picture to level 1 while level 2 stays the stored choice. With a return after the keyboard start, the pad is not asked, and picture and choice agree. The mouse handler reports whether it started the level so that Update can stop there in the same way.

Order within the mouse handler matters. Press comes before release so that a quick click with both events in one frame still picks and starts, as it does now. Hover comes last and only while no press is held, so dragging does not swap the picture under a held button. The press also updates hoverLevelNr, which keeps a tap that jumps across the screen from being treated as a fresh crossing later.

A held press can also be overtaken by another device: press on the left, then hit the right arrow, then let go. The player has changed their mind, so the release should not start anything. Clearing pressedLevelNr at the top of SelectLevel covers key and pad picks in one spot, even when the pick equals the level already shown. The cost is that the press branch has to store its value after calling SelectLevel, and I say so in a comment because the order looks arbitrary otherwise.

One narrow case behaves differently and I accept it. If the button goes down in the very frame in which a left or right key makes Update return, the press is not seen, and its later release starts nothing, where today it would start the level. Asking for another click is milder than starting from a press the menu never handled. The key that won that frame has still made its pick.

Main adds this component and calls Init with itself, and later destroys the component. Neither the signature of Init nor that of StartMenu changes, so that use is unaffected. StartMenu now reads gfx through the pointer helper, which means it relies on Init having run first; whoever calls it probably does so already, since the menu picture is built there, but it is worth checking.

A test should pin down the click rule first: same half starts, other half does not, a release without a press does not, and press plus release in one frame does. Then the hover rule: crossing beyond the strip picks once, movement inside it picks nothing, and a key pick survives a pointer that stays on its half. Last, a start key combined with pad left or a mouse release should leave the stored level equal to the shown one and run the start only once. Input is read statically, so these are probably easiest to go through by hand in the editor.

@@ -2,13 +2,21 @@
  * Runs a two-choice level picker as a Unity component: Init builds the menu sprite for the current
  * level, starts a fade and preloads two GUI clips, and StartMenu must be called before Update does
  * anything. While status is "show", keyboard, mouse and gamepad input pick level 1 or 2 and swap
- * the sprite. ClickStart writes the choice back to main and switches to "toLoader", which lowers
- * the music over 40 frames, asks mainMenu to load the level and destroys the menu object.
+ * the sprite. The mouse picks by crossing to the other half of the screen or by a press, and a
+ * release starts the level only on the half that was pressed. ClickStart writes the choice back
+ * to main and switches to "toLoader", which lowers the music over 40 frames, asks mainMenu to load
+ * the level and destroys the menu object.
  */
 using UnityEngine;
 
 public class DemoSelect : MonoBehaviour
 {
+    /// <summary>
+    /// Part of the screen width on each side of the centre in which hovering picks nothing, so a
+    /// pointer trembling on the centre line does not flip between the levels.
+    /// </summary>
+    private const float HoverMargin = 0.02f;
+    
     private Main main;
     private Gfx gfx;
     private GamePad gamepad;
@@ -20,6 +28,14 @@
     private string status;
     private int time;
     private int levelNr;
+    /// <summary>
+    /// Level whose half the held mouse button was pressed on, 0 while no press counts.
+    /// </summary>
+    private int pressedLevelNr;
+    /// <summary>
+    /// Level whose half the pointer was last seen in, 0 if it has only been near the centre.
+    /// </summary>
+    private int hoverLevelNr;
     private AudioClip startSound;
     private AudioClip selectSound;
     
@@ -42,6 +58,8 @@
     
     public void StartMenu()
     {
+        // A pointer already resting on one half must not replace the level taken from main.
+        hoverLevelNr = GetHoverLevelNr();
         isActive = true;
     }
     
@@ -75,24 +93,11 @@
             if ( GetKeysDown(KeyCode.Alpha5, KeyCode.C, KeyCode.Z, KeyCode.LeftShift, KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.A, KeyCode.S, KeyCode.W, KeyCode.E, KeyCode.Space, KeyCode.Return) )
             {
                 ClickStart();
-            }
-            if ( Input.GetMouseButtonDown(0) )
-            {
-                // Mouse x is shifted by the screen offset before it is compared with half the
-                // screen width, so a press right of centre picks level 2. Releasing the button
-                // then starts.
-                if ( Input.mousePosition.x - gfx.screenXOffset > gfx.screenWidth / 2 )
-                {
-                    SelectLevel(2);
-                }
-                else
-                {
-                    SelectLevel(1);
-                }
-            }
-            if ( Input.GetMouseButtonUp(0) )
-            {
-                ClickStart();
+                return;
+            }
+            if ( UpdateMouse() )
+            {
+                return;
             }
             if ( gamepad.DoLeft(true) )
             {
@@ -130,6 +135,52 @@
         }    
     }
     
+    /// <summary>
+    /// Handles press, release and hover in that order, so a press and release within one frame
+    /// still count as a click. Returns true if a click has started the level.
+    /// </summary>
+    private bool UpdateMouse()
+    {
+        if ( Input.GetMouseButtonDown(0) )
+        {
+            int mouseLevelNr = GetMouseLevelNr();
+            SelectLevel( mouseLevelNr );
+            // Stored after the call, because SelectLevel clears it.
+            pressedLevelNr = mouseLevelNr;
+            hoverLevelNr = mouseLevelNr;
+        }
+        if ( Input.GetMouseButtonUp(0) )
+        {
+            // GetMouseLevelNr is never 0, so a release without a counted press is no click.
+            bool isClick = GetMouseLevelNr() == pressedLevelNr;
+            pressedLevelNr = 0;
+            if ( isClick )
+            {
+                ClickStart();
+                return true;
+            }
+        }
+        // A held press keeps its pick while the pointer is dragged.
+        if ( pressedLevelNr == 0 )
+        {
+            UpdateHover();
+        }
+        return false;
+    }
+    
+    private void UpdateHover()
+    {
+        // Only a change of half picks a level, so a key or pad pick is not undone by a pointer
+        // that stays where it is.
+        int mouseLevelNr = GetHoverLevelNr();
+        if ( mouseLevelNr == 0 || mouseLevelNr == hoverLevelNr )
+        {
+            return;
+        }
+        hoverLevelNr = mouseLevelNr;
+        SelectLevel( mouseLevelNr );
+    }
+    
     bool GetKeysDown(params KeyCode[] inKeys)
     {
         foreach ( KeyCode key in inKeys )
@@ -144,6 +195,8 @@
     
     private void SelectLevel(int inNr)
     {
+        // Any pick takes back a held mouse press, even a pick of the level already shown.
+        pressedLevelNr = 0;
         // Picking the level already shown plays no sound and reloads no sprite.
         if ( inNr == levelNr )
         {
@@ -152,6 +205,28 @@
         main.snd.PlayMenuSound( selectSound, 1f );
         levelNr = inNr;
         menuObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Menu/DemoSelect" + levelNr);
+    }
+    
+    // Mouse x is shifted by the screen offset before it is measured from the centre of the screen.
+    private float GetMouseXFromCentre()
+    {
+        return Input.mousePosition.x - gfx.screenXOffset - gfx.screenWidth / 2;
+    }
+    
+    // Right of centre is level 2, everything else is level 1.
+    private int GetMouseLevelNr()
+    {
+        return GetMouseXFromCentre() > 0 ? 2 : 1;
+    }
+    
+    // Same as GetMouseLevelNr, but 0 within HoverMargin of the centre.
+    private int GetHoverLevelNr()
+    {
+        if ( Mathf.Abs( GetMouseXFromCentre() ) < gfx.screenWidth * HoverMargin )
+        {
+            return 0;
+        }
+        return GetMouseLevelNr();
     }
     
     private void ClickStart()
@@ -161,6 +236,7 @@
         main.levelNr = levelNr;
         gamepad.Reset();
         main.snd.PlayMenuSound( startSound, 1f );
+        // Update returns right after a start, so neither clip is asked for again.
         startSound = null;
         selectSound = null;
         status = "toLoader";
